The HSN JSON export writes one line for every row of the HSN summary file, even when several rows share the same HSN code, unit and tax rate. When the summary repeats a code, for example because the same item was billed under slightly different rate text such as "18" and "18.00", the hsn_b2b or hsn_b2c list carries duplicate lines for one HSN, UQC and rate. The return expects only one such line per list. The export should fold these rows into a single line whose taxable value, tax amounts and quantity are the totals of the rows it replaces.

GENERATEHSNTYPETOCLEANEDHSN reads HSN{type}.csv, turns each data row into an ExpandoObject, and adds it to records. The keys are gstin, fp, hsn_type, hsn_sc, txval, iamt, camt, samt, csamt, desc, user_desc, uqc, qty and rt. The whole list goes to the cleaned CSV through WriteRecords. GENERATEJSONHSNTYPE then reads that file back, sends each row to b2b or b2c, numbers each list and serialises it. No step between reading the source and writing the JSON combines rows. If the source file has two rows with HSN code 6109, UQC PCS and rate 18, the JSON gets two entries with that code, unit and rate in the same list. The portal treats HSN code, UQC and rate as the identity of a line, so the duplicates are the problem.

The source rows can legitimately repeat. The UQC is taken as the text before the last hyphen, so "PCS-PIECES" and "PCS-PIECE" both become "PCS". When hsnfrmt is not "1", every row gets "PCS" whatever its unit was. Two rows that differed in the source can therefore become identical in the cleaned data. The rate is copied as raw text, so "18" and "18.00" also end up as the same tax rate on two lines.

I fold the duplicates in the cleaning method, directly after the source is read and before the cleaned CSV is written. At that point every amount is still the string that GetField returned, and each record is an ExpandoObject I can treat as an IDictionary. I do not need to know the property types of Class.HSNEntry, which is defined elsewhere. The JSON method could merge its HSNEntry lists instead, but summing there would mean assuming whether txval and the other fields are decimals, doubles or strings. Merging the strings before the round trip leaves the JSON method's typing exactly as it is today.

The grouping key has to match the list a row ends up in. The JSON method uses the row's own hsn_type only for ALLTYPE: it trims and upper-cases the value, and anything not starting with "B2B" goes to b2c, including blanks. For any other type, every row goes to the one list named by hsntype. The merge takes hsntype and builds the list part of the key the same way. Under ALLTYPE, a row typed "b2b " and a row typed "B2B" can merge. A blank type and "B2C" also merge, because both land in hsn_b2c. In a B2B or B2C run the row's own type has no say, just as in the JSON step. The rest of the key is the trimmed hsn_sc, the trimmed and upper-cased uqc, and the rate. The rate is parsed as an invariant decimal and formatted as "0.####", so "18", "18.0" and "18.00" all give "18". A rate that does not parse stays in the key as its trimmed text. Such rows only merge with rows holding the same text, and the JSON method reports them as before.

The summed fields are txval, iamt, camt, samt, csamt and qty, kept in a static array. Each value is parsed with NumberStyles.Number and InvariantCulture, which also accepts thousands separators such as "1,200.00". A blank value counts as zero, because the Cess column is often empty. If any value in a group fails to parse, I keep that group's rows unmerged. Nothing is silently dropped, and the bad row still reaches the JSON method, where its conversion failure shows the existing "EITHER DATA NOT FOUND OR WRONG VALUE IS PRESENT" message. Skipping the bad value and summing the rest would hide a data problem in a tax return. That is worse than leaving the duplicate visible.

A group with a single row goes through untouched, record object and all. A file with no duplicates therefore produces the same cleaned CSV and the same JSON as today, byte for byte. This matters because most files will have no duplicates. In those files even a "1,200.00" stays as it was.

For a real merge, I build a new ExpandoObject by walking the first row's members in order. Summed fields take the total, formatted with InvariantCulture; every other member copies the first row's value. Keeping the member order matters because CsvHelper takes the header of a dynamic record list from the first record. A merged record in first position then still gives the same header. gstin, fp, hsn_type, hsn_sc, uqc, rt and user_desc come from the first row of the group. desc takes the first non-blank description in the group, so a merged line does not lose its description when only a later row had one. That only matters when hsnfrmt is "1"; otherwise desc is blank everywhere. The merged line keeps the first row's rt text, which is a valid form of the shared rate.

GroupBy in LINQ to Objects yields groups in order of first appearance, and the rows within a group keep file order. Merged lines therefore sit where their first row sat. The num values in the JSON follow from that: the numbering step still runs on list order and then sorts by rt. I reword its comment to say num follows the first-appearance order of the merged rows. The header comment at the top of the file also has to change, because it says every record is written to the cleaned file. The comment over WriteRecords gains a note that merged records keep their first row's member order, since the header depends on it.

As an example, take a B2B run with two source rows. Both have HSN 6109, UQC "PCS-PIECES" and Cess blank. Row one has Rate "18", Taxable Value "1000", IGST "180" and Total Qty "10". Row two has Rate "18.00", Taxable Value "500.50", IGST "90.09" and Total Qty "5". Today hsn_b2b gets two entries: num 1 with txval 1000, and num 2 with txval 500.50, both at the same rate. After the change the key for both is "B2B|6109|PCS|18". One entry remains, with txval "1500.50", iamt "270.09", csamt "0", qty "15", rt "18" and num 1.

As a second example, take an ALLTYPE run. A B2B row and a B2C row share HSN 3004, UQC and rate 12. Their keys differ in the list part, so they stay separate and still land in hsn_b2b and hsn_b2c as today.

Decimal arithmetic keeps the scale of its operands, so "100.50" plus "200.50" is written as "301.00". The value is exact, with no binary rounding. Whatever type HSNEntry uses, it already has to read strings in this form from the file today.

Callers keep calling GENERATEHSNTYPETOCLEANEDHSN with "B2B", "B2C" or "ALLTYPE", and the signature does not change. The new helpers are private to this partial class. No import is needed: System.Linq, System.Dynamic, System.Globalization and System.Collections.Generic are already in place. The file names, the JSON layout and the deletion of the cleaned CSV stay as they are.

A test should feed a source with two rows that differ only in rate text and UQC suffix, and check that the JSON holds one entry with summed values and num 1. A second test should cover a group where one IGST cell is "abc": both rows should survive unmerged and the error path should fire as before. An ALLTYPE file should show that B2B and B2C rows with the same HSN are never merged into each other. A file without duplicates should show the JSON is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns an HSN summary CSV for one type into a cleaned CSV and then a GSTR-1 HSN JSON file.
  * GENERATEHSNTYPETOCLEANEDHSN reads HSN{type}.csv under getpath and maps each row into a dynamic
- * record with lowercase keys, stamped with TIN and finperiod. It writes every record to
- * HSN{type}_Cleaned.csv, then calls GENERATEJSONHSNTYPE. That method reads the cleaned file back,
+ * record with lowercase keys, stamped with TIN and finperiod. Rows that end up in the same JSON
+ * list with the same HSN code, UQC and rate are folded into one record whose amounts and quantity
+ * are summed, and the result is written to HSN{type}_Cleaned.csv. It then calls
+ * GENERATEJSONHSNTYPE. That method reads the cleaned file back,
  * splits the rows into B2B and B2C lists, numbers them, sorts them by rate, writes the JSON and
  * deletes the cleaned CSV. Both methods rely on the form's getpath, TIN, finperiod and hsnfrmt
  * being set before they are called.
@@ -29,6 +31,9 @@
     public partial class GSTOUTPUTREPORT : Form
     {
 
+        // Fields that are added together when duplicate HSN rows are folded into one.
+        private static readonly string[] HSNSUMFIELDS = { "txval", "iamt", "camt", "samt", "csamt", "qty" };
+
         //Quick JSON and CSV Generation Function
         private void GENERATEHSNTYPETOCLEANEDHSN(string hsntype)
         {
@@ -43,7 +48,8 @@
                 csr.Read();
                 csr.ReadHeader();
                 // When hsnfrmt is "1", description and UQC come from the source file; otherwise
-                // desc is left blank and uqc is always "PCS".
+                // desc is left blank and uqc is always "PCS". Either way, rows that share a UQC here
+                // can be merged later even if their source units differed after the hyphen.
                 if (hsnfrmt.Equals("1"))
                 {
                     while (csr.Read())
@@ -91,6 +97,10 @@
                     }
             }
 
+            // Duplicate HSN lines are folded together before anything is written, so the cleaned
+            // file and the JSON carry one line per HSN code, UQC and rate within each list.
+            records = MERGEHSNDUPLICATES(records, hsntype);
+
             //Creating CSV File
             CsvHelper.Configuration.CsvConfiguration cnfg = new CsvHelper.Configuration.CsvConfiguration(CultureInfo.InvariantCulture)
             {
@@ -102,7 +112,8 @@
             {
                 // The CSV header comes from the members of the ExpandoObject records, such as
                 // hsn_sc and txval; the JSON step later matches these names against HSNEntry
-                // properties.
+                // properties. Merged records copy the member order of their first row, so the
+                // header is the same whether or not the first record was merged.
                 rcrd.WriteRecords(records);
             }
 
@@ -110,6 +121,55 @@
             // before it is read back.
             GENERATEJSONHSNTYPE(hsntype);
         }
+        // Groups rows by the JSON list they will land in, HSN code, UQC and rate. A group of one row
+        // is kept as it is. A larger group becomes one record with HSNSUMFIELDS summed and the
+        // first non-blank description; if any of its values is not a number, its rows stay apart.
+        private List<dynamic> MERGEHSNDUPLICATES(List<dynamic> records, string hsntype)
+        {
+            var merged = new List<dynamic>();
+            var groups = records.Cast<IDictionary<string, object>>().GroupBy(r => HSNMERGEKEY(r, hsntype)).ToList();
+            foreach (var grp in groups)
+            {
+                var rows = grp.ToList();
+                if (rows.Count == 1)
+                {
+                    merged.Add(rows[0]);
+                    continue;
+                }
+                var sums = new Dictionary<string, decimal>();
+                bool numeric = true;
+                foreach (string fld in HSNSUMFIELDS)
+                {
+                    decimal total = 0;
+                    foreach (var row in rows)
+                    {
+                        decimal val;
+                        if (!TRYPARSEHSNAMOUNT(row[fld], out val))
+                        {
+                            numeric = false;
+                            break;
+                        }
+                        total += val;
+                    }
+                    if (!numeric) break;
+                    sums[fld] = total;
+                }
+                // Leaving such a group unmerged keeps every row, and the JSON step still reports
+                // the bad value as before.
+                if (!numeric)
+                {
+                    merged.AddRange(rows);
+                    continue;
+                }
+                IDictionary<string, object> m = new ExpandoObject();
+                foreach (var kv in rows[0])
+                    m[kv.Key] = sums.ContainsKey(kv.Key) ? sums[kv.Key].ToString(CultureInfo.InvariantCulture) : kv.Value;
+                m["desc"] = rows.Select(x => Convert.ToString(x["desc"])).FirstOrDefault(d => !string.IsNullOrWhiteSpace(d)) ?? "";
+                merged.Add(m);
+            }
+            return merged;
+        }
+
         // HSN<type>_Cleaned.csv -> JSON: "B2B" rows go to hsn_b2b, "B2C" rows to hsn_b2c; ALLTYPE splits by each row's type.
         private void GENERATEJSONHSNTYPE(string hsntype)
         {
@@ -140,8 +200,9 @@
                         (t.StartsWith("B2B") ? b2b : b2c).Add(csv.GetRecord<Class.HSNEntry>());
                     }
                 }
-                // num is set from file order before sorting by rt, so rows with rates 18 then 5
-                // end up as 5 (num 2) followed by 18 (num 1).
+                // num is set from file order (a merged row sits where its first row appeared)
+                // before sorting by rt, so rows with rates 18 then 5 end up as 5 (num 2) followed
+                // by 18 (num 1).
                 Func<List<Class.HSNEntry>, List<Class.HsnEntryFormatted>> fmt = l => l.Select((x, i) => new Class.HsnEntryFormatted { num = i + 1, hsn_sc = x.hsn_sc, txval = x.txval, iamt = x.iamt, camt = x.camt, samt = x.samt, csamt = x.csamt, desc = x.desc, uqc = x.uqc, qty = x.qty, rt = x.rt }).OrderBy(x => x.rt).ToList();
                 var data = new Dictionary<string, object>();
                 // An empty list leaves its key out of the JSON entirely.
@@ -165,5 +226,33 @@
             }
         }
 
+        // The list part mirrors GENERATEJSONHSNTYPE: with ALLTYPE a row's own type picks B2B or
+        // B2C, otherwise every row belongs to hsntype. Rates like "18" and "18.00" share a key.
+        private string HSNMERGEKEY(IDictionary<string, object> r, string hsntype)
+        {
+            string list = hsntype;
+            if (hsntype == "ALLTYPE")
+                list = (Convert.ToString(r["hsn_type"]) ?? "").Trim().ToUpper().StartsWith("B2B") ? "B2B" : "B2C";
+            string rt = (Convert.ToString(r["rt"]) ?? "").Trim();
+            decimal rate;
+            if (rt.Length > 0 && decimal.TryParse(rt, NumberStyles.Number, CultureInfo.InvariantCulture, out rate))
+                rt = rate.ToString("0.####", CultureInfo.InvariantCulture);
+            string hsn = (Convert.ToString(r["hsn_sc"]) ?? "").Trim();
+            string uqc = (Convert.ToString(r["uqc"]) ?? "").Trim().ToUpper();
+            return string.Join("|", list, hsn, uqc, rt);
+        }
+
+        // A blank amount counts as zero, since columns such as Cess are often left empty.
+        private bool TRYPARSEHSNAMOUNT(object value, out decimal result)
+        {
+            string s = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                result = 0;
+                return true;
+            }
+            return decimal.TryParse(s.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+        }
+
     }
 }
